Code holding a path dictionary element cannot ask whether the wrapper owns its native object. The distinction only shows when finalization throws for a pointer that is not owned or is only a reference, which is too late to act on. Let callers read from the element whether it owns its native object, in agreement with what finalization accepts. Release behaviour and exception messages must stay as they are.

The wrapper already knows whether it owns its native element, because `ReleaseOnFinalize` compares `m_nwi_ptr_type` with `eDOES_NOT_OWN` and `eREF` and throws a `LorravexException` for either before it reaches `wrapper_cleanup(true)`. That knowledge stays inside a private method. Code that holds an element and wants to decide whether to dispose it or keep it from finalization has nothing to read, and the first sign of a wrong guess is an exception raised during finalization, where the holder can hardly catch it.

I want a public read-only boolean, `OwnsNativeElement`, next to `NativePtr`. Returning the raw pointer type would be the other obvious choice, but then every caller has to know which values count as unowned, and it would put `NWInit.EPtrType` into this class's public surface; I would have to check that the enum is accessible enough for that. A boolean answers the question callers actually have.

The risk is two copies of the rule drifting apart, with the property saying one thing and finalization doing another. So I move the two comparisons into one private helper, `UnownedPtrTypeName`, which returns the name of the offending pointer type, or null if there is none. The property is true exactly when that result is null, and `ReleaseOnFinalize` throws exactly when it is not. Returning the name rather than a boolean lets the finalizer keep its two distinct messages, since they differ only in their last word. The helper is private and not virtual, so a subclass cannot change the finalizer's check by accident.

Take an element whose type is `eREF`. Today finalization throws "Internal error: !LcOpPathDictElement should be supressed for eREF", and nothing could have told the holder beforehand. With the change `OwnsNativeElement` is false, and finalization still throws that same text, spelling included. For `eDOES_NOT_OWN` the property is also false and the message ends in that name instead. For any other pointer type the helper gives null, the property is true, and finalization goes on to `wrapper_cleanup(true)` as it does now. `ReleaseOnDispose` calls `wrapper_cleanup(false)` without looking at the pointer type, and I leave that alone.

The property reports the pointer type only; it does not say whether the native pointer is still set. Whether cleanup resets `m_nwi_ptr_type` still has to be checked, so I would not promise anything about its value after disposal. `LcOpHyperlinksOverrideElement` derives from this class and has its own private release methods, so it simply inherits the property and needs no change. A test should pin down the property for an `eREF`, an `eDOES_NOT_OWN` and an owned element, and check that the finalizing path throws the exact existing text for the first two and does not throw for the third.

@@ -40,6 +40,28 @@
         protected unsafe global::LcOpPathDictElement * NativePtr { 
             get { return nwiXPtr(); }
         }
+        /// <summary>
+        /// True when the pointer type lets finalization release the native element. False for a
+        /// pointer that is not owned or is only referenced; keep such a wrapper from finalization.
+        /// </summary>
+        public bool OwnsNativeElement {
+            get { return null == UnownedPtrTypeName(); }
+        }
+        /// <summary>
+        /// Name of the pointer type that bars finalization, or null when there is no bar.
+        /// </summary>
+        private string UnownedPtrTypeName()
+        {
+            if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
+            {
+                return "eDOES_NOT_OWN";
+            }
+            if (NWInit.EPtrType.eREF == m_nwi_ptr_type)
+            {
+                return "eREF";
+            }
+            return null;
+        }
         private void ReleaseOnDispose()
         {
             wrapper_cleanup(false);
@@ -50,13 +72,10 @@
         /// </summary>
         private void ReleaseOnFinalize()
         {
-            if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
+            string unowned = UnownedPtrTypeName();
+            if (null != unowned)
             {
-                throw new LorravexException("Internal error: !LcOpPathDictElement should be supressed for eDOES_NOT_OWN");
-            }
-            if (NWInit.EPtrType.eREF == m_nwi_ptr_type)
-            {
-                throw new LorravexException("Internal error: !LcOpPathDictElement should be supressed for eREF");
+                throw new LorravexException("Internal error: !LcOpPathDictElement should be supressed for " + unowned);
             }
             wrapper_cleanup(true);
         }
